While the announcer is speaking, only one later call can wait for its turn. A second one that comes due is thrown away or pushes the first out, so at double speed big moments go unmentioned. In the pre-race opening nothing waits: a call that comes due cuts the previous one off mid-sentence. Calls should take turns in both places, in planned order, each with its own short wait, and the more important one should win when both cannot fit. A waiting call should also respect the playback speed when its turn comes. Calls important enough to interrupt must still do so.

The race loop in `_Process` and the loop in `Opening` both decide what happens when a call comes due while the voice is busy, and they answer differently. The race has one slot, `_next`, with one counter, `_nextWaited`. The opening has nothing: it goes straight from `Ready(c)` to `Say(c)`, and `Say` replaces whatever is speaking.

In the race, a call below `CutsIn` that comes due while `_speaking` is set is considered only if its `Start` is at or past the speaking call's `End`, with the 1e-6 slack. It then has to beat the occupant of `_next` on priority, strictly. If it does, the occupant is gone; if it does not, the newcomer is gone. That contest makes sense for two calls planned over the same moment. It makes no sense for two calls planned one after the other, which never competed until the voice fell behind.

The voice falls behind most easily at 2x, because the race clock runs twice as fast while a clip still takes its real length. Say X is planned from 10.0 to 12.0 and starts on time. It finishes two real seconds later, with the clock at 14.0. A, planned 12.0 to 13.2 with priority 85, comes due at 12.0 and takes the slot. B, planned from 13.5 with priority 82, comes due and loses the comparison, so it is never spoken. Give B priority 88 instead and A is the one that vanishes.

With a list of held calls, both stay. When X ends, A has waited about 1.0 second and B about 0.25. A goes first, being earlier in the plan, and takes 1.2 seconds, so B has waited about 1.45 when the voice is free again. That is inside `Waits`, which is 2.0, and B speaks too. Each held call therefore needs its own counter, since a shared one could not tell how stale each has become.

Strict planned order would introduce a fault of its own: a minor call could talk through the wait of a major one, which the present comparison prevents. So before a held call speaks, I check whether any higher-priority call still held would run out of its wait during it. Take X from 10.0 to 13.0 at 2x, then A from 13.0 to 15.0 and a more important B at 15.0. X ends with the clock at 16.0, when A has waited 1.5 seconds and B 0.5. A would take 2.0, putting B at 2.5, so A makes way and B speaks at once. The present code also picks B there, so nothing important is lost.

Two held calls whose planned times overlap still compete on priority, with the earlier one winning a tie, as the strict comparison does today. I do not want a fixed maximum length for the list. The two-second wait already empties it, and a second limit would only add another way of losing a call that is still fresh.

There is a smaller leak at the moment the voice comes free. If the speaking call ends between frames and a fresh call comes due in the next one, the loop sees `_speaking` as null and says the fresh call immediately, and `Say` clears `_next`. The call that waited loses to one that did not. A fresh call below `CutsIn` should join the line whenever anyone is in it, and the release step later in the same frame then picks the right one.

This means `Say` can no longer clear what is held, because releasing the first call would wipe the rest. Clearing belongs with interruption: a call from `CutsIn` upward drops the held calls and speaks, the same outcome as now. `Hush` also has to empty the list, since it resets `_next` today.

The speed rules are applied only when a call comes due. A call held at normal speed that gets its turn after a step to 4x would be spoken even if its priority is under 100, unless the jump detection happens to clear it first, which depends on `AudioCatchUp.IsJump` and still has to be checked. I would rather not rely on that. Moving the two conditions into one method lets the loop and the release ask the same question, with the thresholds unchanged.

Replies need some care there. At 2x a chat call survives only if it answers `_said`, and `_said` is the last call spoken. If the call it answers is itself still waiting, the reply is rejected on arrival, although it would make perfect sense a second later. So on arrival a reply may answer either `_said` or a held call, while on release it must answer `_said`. If the answered call never got spoken, or another came between, the reply is dropped at 2x, which suits the existing rule that it answers what was just said.

The opening can share the same turn-taking, with two differences. It applies no speed filter today, so its release is given a speed of 1. An opening call planned over the speaking one currently cuts in, and so does one that arrives while a call from outside the opening is speaking. I keep both, because the holding rule would silently discard the first and would compare times from different clocks for the second. Only the consecutive case changes. If one call is planned to end at 4.0 and the next starts at 4.0, a voice running 0.1 seconds late has its last tenth chopped today; now the second call starts at about 4.1.

The countdown has to end waiting as well as speaking. `Hush` runs there only when an opening call is speaking, so a held one could survive if the voice fell silent just before. I remove held opening calls explicitly at that point, and also empty the list when the start is planned again. One cost remains: lateness now accumulates towards the last opening call, and the countdown may trim its end. That is better than trimming every boundary, and the countdown cutting the opening is already the stated behaviour.

I considered simply lengthening `Waits`, or letting the opening use `_next` as it stands. The first does nothing for two calls contending for one slot, and the second brings the same loss into the opening. Nothing changes for the rest of the program: `RaceView` still constructs the node with itself, and the settings and trainer sheets only read `Languages`.

Tests should pin the 2x example with B at 82 and at 88, expecting A then B both times, and the longer example where A makes way. They should also cover a call at 90 emptying the line, two overlapping held calls resolving by priority, a held call under 100 dropped after a step to 4x, and a reply at 2x following a call that was held. For the opening, they should check that a consecutive call waits, that an overlapping one still cuts in, and that nothing held outlives the countdown.

@@ -19,7 +19,7 @@
     private const int BigCall = 80, CutsIn = 90;
     /// <summary>Past its time by this long and a call is dropped.</summary>
     private const double Late = 0.6;
-    /// <summary>How long a held-back call waits for the speaking one to finish.</summary>
+    /// <summary>How long each held-back call waits for its turn to speak.</summary>
     private const double Waits = 2.0;
     /// <summary>The Voice bus's level.</summary>
     public const float VoiceDb = -3f;
@@ -39,10 +39,16 @@
     private readonly System.Collections.Generic.Queue<string> _queue = new();
     private double _gap;
     private AnnouncerCall _speaking;
-    /// <summary>The call last said: a reply is only kept at 2x when it answers this one.</summary>
+    /// <summary>The call last said: a reply is only spoken at 2x when it answers this one.</summary>
     private AnnouncerCall _said;
-    private AnnouncerCall _next;
-    private double _nextWaited;
+    /// <summary>A call held back until the voice is free, and how long it has waited.</summary>
+    private sealed class HeldCall
+    {
+        public AnnouncerCall Call;
+        public double Waited;
+    }
+    /// <summary>The calls held back, in the order they came due.</summary>
+    private readonly System.Collections.Generic.List<HeldCall> _held = new();
 
     /// <summary>The pre-race opening, planned once per start. _openLast is the start's
     /// clock last seen: below it, the start restarted.</summary>
@@ -329,14 +335,13 @@
         }
 
         // before the start, the opening plays
-        if (_view.Holding) { Opening(); return; }
+        if (_view.Holding) { Opening(delta); return; }
 
         // while a cutaway plays, no new calls
         if (_view.Cutaway?.Playing ?? false) return;
 
         float speed = _view.PlaybackSpeed;
-        // 2x plays the big calls and the replies to what was just said; 4x and up only
-        // the calls of priority 100
+        // the speed decides which calls are kept (Keeps), the voice whose turn it is (Offer)
         while (_cursor < _plan.Count && _plan[_cursor].Start <= time)
         {
             AnnouncerCall c = _plan[_cursor++];
@@ -346,38 +351,22 @@
             if (time - c.Start > Late) continue;
             // Cursor has already advanced, so a call filtered out here is gone for good even if
             // the speed drops back later.
-            if (speed >= 4 && c.Priority < 100) continue;
-            if (speed >= 2 && c.Priority < BigCall && !At2x(c)) continue;
+            // A reply also counts when the call it answers is itself still held back; Release
+            // checks again that it was really said.
+            bool answers = Answers(c, _said) || _held.Any(h => Answers(c, h.Call));
+            if (!Keeps(c, speed, answers)) continue;
             // A call with any clip not yet loaded is skipped rather than spoken in part; in the
             // browser this covers clips still downloading.
             if (!Ready(c)) continue;
-            if (_speaking != null && c.Priority < CutsIn)
-            {
-                // held back for the speaking call, the highest-priority one that starts
-                // after it ends
-                if (c.Start >= _speaking.End - 1e-6
-                    && (_next == null || c.Priority > _next.Priority)) { _next = c; _nextWaited = 0; }
-                continue;
-            }
-            Say(c);
-        }
-
-        // the held-back call speaks once the voice is free, or is dropped after Waits
-        if (_next != null)
-        {
-            if (_speaking == null)
-            {
-                AnnouncerCall n = _next;
-                _next = null;
-                Say(n);
-            }
-            else if ((_nextWaited += delta) > Waits) _next = null;
-        }
+            Offer(c);
+        }
+
+        Release(delta, speed);
     }
 
     /// <summary>The pre-race opening, timed off the start's own clock with a cursor of
-    /// its own; the countdown cuts it off.</summary>
-    private void Opening()
+    /// its own; its calls take turns as the race's do, and the countdown cuts it off.</summary>
+    private void Opening(double delta)
     {
         RaceStart s = _view.Start;
         if (s == null || !s.Visible || _result == null) return;
@@ -392,6 +381,8 @@
                 _view.Handover?.Occasion ?? OccasionArg,
                 System.Math.Min(s.CryAt, s.CountFrom) - 0.1, _result.Setup.Seed);
             _openCursor = 0;
+            // Calls held back from the start before this one go with it.
+            _held.Clear();
             if (PrintsPlan)
                 foreach (var c in _opening)
                     GD.Print($"announcer start {c.Start,5:0.00} {c.Seconds,5:0.00} {c.Who,-3} {c.Tier,-8} {c.Call,-15} "
@@ -405,22 +396,111 @@
             // Only a call from the opening is cut; a race call speaking at this point is left
             // alone.
             if (_speaking != null && _opening.Contains(_speaking)) Hush();
+            // An opening call still waiting for its turn has lost it as well.
+            _held.RemoveAll(h => _opening.Contains(h.Call));
             _openCursor = _opening.Count;
-        }
-        else
-            while (_openCursor < _opening.Count && _opening[_openCursor].Start <= t)
-            {
-                AnnouncerCall c = _opening[_openCursor++];
-                if (t - c.Start > Late) continue;
-                if (Ready(c)) Say(c);
-            }
-    }
-
-    /// <summary>Kept at 2x: the big move, and a chat call that replies to the call last
-    /// said.</summary>
-    private bool At2x(AnnouncerCall call) => call.Call is "big-move"
-        || (call.Call is "win-chat" or "win-chat-closer" or "win-chat-front" or "photo-chat" or "big-move-chat" or "from-last-chat"
-            && _said != null && call.Why == "a reply to " + _said.Call);
+            return;
+        }
+
+        while (_openCursor < _opening.Count && _opening[_openCursor].Start <= t)
+        {
+            AnnouncerCall c = _opening[_openCursor++];
+            if (t - c.Start > Late) continue;
+            if (!Ready(c)) continue;
+            // Planned over the speaking call, or met by one that is not the opening's (whose
+            // times are on another clock), it cuts in; otherwise it takes its turn.
+            if (_speaking != null && !(_opening.Contains(_speaking) && Follows(c, _speaking)))
+                CutIn(c);
+            else Offer(c);
+        }
+
+        // speed 1: the opening is never thinned out by the playback speed
+        Release(delta, 1);
+    }
+
+    /// <summary>
+    /// Whether a call is spoken at this playback speed: 2x keeps the big calls, the big
+    /// move and the replies (`answers`: the call it replies to is there to be answered);
+    /// 4x and up only the calls of priority 100.
+    /// </summary>
+    private static bool Keeps(AnnouncerCall call, float speed, bool answers)
+    {
+        if (speed >= 4 && call.Priority < 100) return false;
+        if (speed >= 2 && call.Priority < BigCall) return call.Call is "big-move" || answers;
+        return true;
+    }
+
+    /// <summary>Whether a call is a chat call that replies to `said`.</summary>
+    private static bool Answers(AnnouncerCall call, AnnouncerCall said) =>
+        call.Call is "win-chat" or "win-chat-closer" or "win-chat-front" or "photo-chat" or "big-move-chat" or "from-last-chat"
+            && said != null && call.Why == "a reply to " + said.Call;
+
+    /// <summary>Whether a call is planned to start once the other has ended.</summary>
+    private static bool Follows(AnnouncerCall call, AnnouncerCall other) =>
+        call.Start >= other.End - 1e-6;
+
+    /// <summary>
+    /// A call whose time has come: from CutsIn it cuts in, with the voice free and nobody
+    /// waiting it speaks, and otherwise it is held back for its turn.
+    /// </summary>
+    private void Offer(AnnouncerCall call)
+    {
+        if (call.Priority >= CutsIn) CutIn(call);
+        else if (_speaking == null && _held.Count == 0) Say(call);
+        else Hold(call);
+    }
+
+    /// <summary>Speak at once, over the speaking call and instead of those held
+    /// back.</summary>
+    private void CutIn(AnnouncerCall call)
+    {
+        _held.Clear();
+        Say(call);
+    }
+
+    /// <summary>
+    /// Hold a call back behind the ones already waiting. One planned over the speaking
+    /// call is dropped; of two planned over each other the higher priority stays, the
+    /// earlier one on a tie.
+    /// </summary>
+    private void Hold(AnnouncerCall call)
+    {
+        if (_speaking != null && !Follows(call, _speaking)) return;
+        if (_held.Any(h => !Follows(call, h.Call) && h.Call.Priority >= call.Priority)) return;
+        _held.RemoveAll(h => !Follows(call, h.Call));
+        _held.Add(new HeldCall { Call = call });
+    }
+
+    /// <summary>
+    /// While the voice is busy the held-back calls wait, each dropped after its own Waits;
+    /// once it is free the first of them that still fits speaks.
+    /// </summary>
+    private void Release(double delta, float speed)
+    {
+        if (_speaking != null)
+        {
+            foreach (HeldCall h in _held) h.Waited += delta;
+            _held.RemoveAll(h => h.Waited > Waits);
+            return;
+        }
+
+        while (_speaking == null && _held.Count > 0)
+        {
+            AnnouncerCall first = _held[0].Call;
+            _held.RemoveAt(0);
+            // The speed may have changed, or another call been said, since it was held back.
+            if (!Keeps(first, speed, Answers(first, _said))) continue;
+            if (!MakesWay(first)) Say(first);
+        }
+    }
+
+    /// <summary>Whether speaking this call would run a more important one out of its
+    /// wait.</summary>
+    private bool MakesWay(AnnouncerCall call)
+    {
+        double length = call.End - call.Start;
+        return _held.Any(h => h.Call.Priority > call.Priority && h.Waited + length > Waits);
+    }
 
     /// <summary>Moves the cursor past every call that starts more than Late before
     /// `time`.</summary>
@@ -434,7 +514,7 @@
 
     private void Hush()
     {
-        _next = null;
+        _held.Clear();
         // Clearing _said means no chat call can count as a reply to a call the player never
         // finished hearing.
         _said = null;
@@ -450,9 +530,9 @@
     /// </summary>
     private void Say(AnnouncerCall call)
     {
-        // A new call replaces whatever was speaking and any held-back call; _said is set before
-        // playing so replies at 2x are judged against this one.
-        _next = null;
+        // A new call replaces whatever was speaking, but the calls held back keep their places
+        // (CutIn drops them); _said is set before playing so replies at 2x are judged against
+        // this one.
         _said = call;
         _queue.Clear();
         _voice.Stop();
